When a window operation fails, the service swallows the exception and leaves no record. A failed attempt to enter fullscreen leaves the main window borderless and still marked as fullscreen. A failed exit can leave it marked as windowed while it still looks fullscreen, and the next toggle then overwrites the saved window style. One container that cannot be scaled also keeps every container after it from being scaled. Failures should leave the window in a consistent, recoverable state, stay confined to the item that failed, and leave a diagnostic trace. Callers must still receive no exception where they receive none today.

Three operations here, namely repositioning child windows, toggling fullscreen and scaling containers, end in a `catch (Exception)` whose only content is a comment saying that the error is silently ignored. Not throwing is a sensible contract, because the main window calls these methods from its window events and a layout problem should not bring the application down. But the catch blocks do nothing else, so the fact that something failed is lost, and so is any chance to put right what was half done.

The fullscreen toggle is where this hurts most, because it is a sequence of dependent steps on one window. On the way in, the code sets `isFullScreen` to true, sets `WindowStyle.None` and `ResizeMode.NoResize`, calls `PrepareFullscreenRestoreBounds`, sets `WindowState.Normal` and finally calls `EnterFullscreenMonitorBounds`. If any of the later steps throws, everything before it stays applied.

Take a window that is maximized with `SingleBorderWindow`, and suppose that `EnterFullscreenMonitorBounds` throws. Under the present lines the window ends up borderless, not resizable and in the normal state, with `isFullScreen` true and the fullscreen icon unchanged, because the icon is switched later. Under the new lines the same failure is reported, `isFullScreen` goes back to false, and the window is put back to `SingleBorderWindow`, `Maximized` and `CanResize`. The method then returns before the icon or the hint can claim that fullscreen was entered.

The way out has a worse variant. `isFullScreen` becomes false before the style, state and resize mode are assigned. If the `WindowStyle` assignment throws, the window still has style `None` but counts as windowed. The next toggle therefore takes the entering branch and stores the current style, `None`, in `previousWindowStyle`. The real style is overwritten, and every later exit restores a borderless window. With the new lines the flag returns to true when one of those three assignments fails, so the next toggle tries the exit again with the saved values, which the exit never modifies.

I considered moving `isFullScreen = false` to after the three assignments, which would avoid the catch that resets it. I do not want that, because changing the style or state of a WPF window can run event handlers synchronously, and the main window's handlers probably look at the fullscreen flag. Handlers that see false during the exit today should keep seeing false, so I keep the order and correct the flag only on failure.

There is also a bracket to respect. The exit calls `BeginFullscreenExit` first and `EndFullscreenExit` after the bounds are restored. Today an exception between the two skips the second call, so the main window probably goes on believing that an exit is in progress. A `finally` is the right tool here, since the end call is then made whether the restoration succeeds or not.

Entering and leaving need the same restoration, so I put it into one private method, `RestoreWindowedState`. The rollback calls `BeginFullscreenExit` and then this method, which is the sequence that the user would trigger today by toggling a second time. Writing a separate rollback would mean two versions of the z-order and bounds logic that could drift apart. One risk remains: if `PrepareFullscreenRestoreBounds` itself is what failed, the bounds calls may work with older saved bounds. A second toggle has the same limitation today, but it is worth checking in `MainWindow`.

Not every exit failure should count as a failed exit. Once the style, state and resize mode are back, the window has left fullscreen, whatever happens to its z-order or bounds. So I report a failure in that last part and carry on, which lets the exit branch go on to hide the notification text and finish its remaining work. Today such a failure jumps straight to the outer catch and leaves the notification visible. I keep z-order and bounds under one catch, so a z-order failure still skips the bounds, as it does now.

The rollback can fail too. For that reason I report the original exception before starting it; otherwise the second exception would hide the first. If the style, state or resize mode cannot be restored, `RestoreWindowedState` sets the flag back to true and rethrows, and the outer catch reports that second failure. The user can then toggle again and get another exit attempt with the stored style and state, which is the best available outcome at that point.

Scaling has a simpler flaw. Six `ScaleContainer` calls share one try block, so an exception in the second call, for `gamesListContainer`, prevents the remaining four from running. The search box then has its new layout while the middle column, the detail container, the stats column and the status text keep the old one. A likely cause would be a size that WPF refuses, such as a negative width. With a try around each call in a loop, the same input leaves only `gamesListContainer` incomplete, and the other five are scaled in the same order as before.

For child windows I keep the policy as it is. A child whose repositioning throws is still added to `itemsToRemove` and therefore dropped from `childWindowOffsets`. What changes is that the drop is no longer silent: the report names the window's type. I use the type name rather than the title because reading a WPF property could throw again if the first failure was a thread access problem, whereas `GetType` has no such restriction.

For the record itself I use `Trace.TraceWarning` from the standard library, through a small `ReportFailure` method that takes the operation and the exception. A dialog would be wrong for code that runs while a window is being moved or resized. The drawback is volume, since a container that fails persistently is reported on every scaling pass. I accept that, because the output goes only to trace listeners and each entry carries the full exception, including its stack trace, which is what makes the problem findable.

Callers should notice little. All signatures stay the same, and the three methods still swallow the failures they swallow now. The visible differences appear only after a failure: a failed entry leaves `isFullScreen` false instead of true, and an exit that could not restore the style, state or resize mode leaves it true instead of false. On the success path the assignments and the calls on `MainWindow` run in the same order as today.

Tests should pin down the flag together with the window properties, on an STA thread. A plain `Window` whose `StateChanged` handler throws would be a useful probe, if the state assignment lets that exception through. Entering from `Maximized` should then end with `isFullScreen` false and the original style, provided the handler throws only once. A failing exit should end with `isFullScreen` true, and a second toggle with the handler detached should restore the style saved at entry. For scaling, a negative base width for one container should still leave the containers after it with their new sizes.

@@ -50,9 +50,10 @@
                             itemsToRemove.Add(childWindow.Key);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // If window no longer exists or is disposed, mark for removal
+                        ReportFailure($"reposition child window {childWindow.Key.GetType().Name}, no longer tracking it", ex);
                         itemsToRemove.Add(childWindow.Key);
                     }
                 }
@@ -63,9 +64,9 @@
                     childWindowOffsets.Remove(item);
                 }
             }
-            catch (Exception)
-            {
-                // Silently ignore error when repositioning child windows
+            catch (Exception ex)
+            {
+                ReportFailure("reposition child windows", ex);
             }
         }
 
@@ -99,29 +100,7 @@
                         fullscreenNotificationTextTimer = null;
                     }
 
-                    isFullScreen = false;
-                    window.WindowStyle = previousWindowStyle;
-                    window.WindowState = previousWindowState;
-                    window.ResizeMode = ResizeMode.CanResize;
-                    
-                    // Restore z-order when exiting fullscreen
-                    if (window is MainWindow mwit)
-                    {
-                        mwit.SetFullscreenZOrder(false);
-                    }
-                    
-                    if (window is MainWindow mw &&
-                        window.WindowState == WindowState.Maximized)
-                    {
-                        mw.RestoreMaximizedWorkAreaBounds();
-                    }
-                    else if (window is MainWindow mwn)
-                    {
-                        mwn.RestoreNormalWindowedBounds();
-                    }
-
-                    if (window is MainWindow mwExit)
-                        mwExit.EndFullscreenExit();
+                    RestoreWindowedState(window, previousWindowStyle, previousWindowState, ref isFullScreen);
 
                     // Immediately hide notification text and clear translation
                     notificationText.Visibility = Visibility.Collapsed;
@@ -154,15 +133,27 @@
                     previousWindowStyle = window.WindowStyle;
                     isFullScreen = true;
                     
-                    window.WindowStyle = WindowStyle.None;
-                    window.ResizeMode = ResizeMode.NoResize;
-                    if (window is MainWindow fsEnter)
-                        fsEnter.PrepareFullscreenRestoreBounds();
-                    // Set WindowState=Normal first, then move the window to the target screen
-                    // and size it exactly there.
-                    window.WindowState = WindowState.Normal;
-                    if (window is MainWindow mwFullscreenBounds)
-                        mwFullscreenBounds.EnterFullscreenMonitorBounds();
+                    try
+                    {
+                        window.WindowStyle = WindowStyle.None;
+                        window.ResizeMode = ResizeMode.NoResize;
+                        if (window is MainWindow fsEnter)
+                            fsEnter.PrepareFullscreenRestoreBounds();
+                        // Set WindowState=Normal first, then move the window to the target screen
+                        // and size it exactly there.
+                        window.WindowState = WindowState.Normal;
+                        if (window is MainWindow mwFullscreenBounds)
+                            mwFullscreenBounds.EnterFullscreenMonitorBounds();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Report first, the rollback may fail as well
+                        ReportFailure("enter fullscreen, restoring the window", ex);
+                        if (window is MainWindow rollbackMw)
+                            rollbackMw.BeginFullscreenExit();
+                        RestoreWindowedState(window, previousWindowStyle, previousWindowState, ref isFullScreen);
+                        return;
+                    }
                     
                     // Give keyboard focus immediately so F11 passthrough works before button click retakes ownership
                     window.Focus();
@@ -184,9 +175,55 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Silently ignore fullscreen toggle errors
+            catch (Exception ex)
+            {
+                ReportFailure("toggle fullscreen", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes a window out of fullscreen and ends the exit started with BeginFullscreenExit.
+        /// If style, state or resize mode cannot be restored, isFullScreen stays true and the error is rethrown.
+        /// </summary>
+        private static void RestoreWindowedState(Window window, WindowStyle style, WindowState state, ref bool isFullScreen)
+        {
+            var mainWindow = window as MainWindow;
+
+            try
+            {
+                isFullScreen = false;
+                try
+                {
+                    window.WindowStyle = style;
+                    window.WindowState = state;
+                    window.ResizeMode = ResizeMode.CanResize;
+                }
+                catch (Exception)
+                {
+                    // Let the next toggle retry the exit instead of saving the fullscreen style as the previous one
+                    isFullScreen = true;
+                    throw;
+                }
+
+                try
+                {
+                    // Restore z-order when exiting fullscreen
+                    mainWindow?.SetFullscreenZOrder(false);
+
+                    if (window.WindowState == WindowState.Maximized)
+                        mainWindow?.RestoreMaximizedWorkAreaBounds();
+                    else
+                        mainWindow?.RestoreNormalWindowedBounds();
+                }
+                catch (Exception ex)
+                {
+                    // The window has already left fullscreen, so the exit can go on
+                    ReportFailure("restore z-order and bounds after fullscreen", ex);
+                }
+            }
+            finally
+            {
+                mainWindow?.EndFullscreenExit();
             }
         }
 
@@ -220,17 +257,37 @@
                 // Check if window is larger than the design size
                 bool isMaximizedOrFullscreen = actualWidth > baseDesignWidth || actualHeight > baseDesignHeight;
                 
-                ScaleContainer(searchBoxContainer, scaleX, scaleY, basePositions, window, isMaximizedOrFullscreen);
-                ScaleContainer(gamesListContainer, scaleX, scaleY, basePositions, window, isMaximizedOrFullscreen);
-                ScaleContainer(gameDetailsMiddleColumn, scaleX, scaleY, basePositions, window, isMaximizedOrFullscreen);
-                ScaleContainer(gameDetailContainer, scaleX, scaleY, basePositions, window, isMaximizedOrFullscreen);
-                ScaleContainer(statsColumn, scaleX, scaleY, basePositions, window, isMaximizedOrFullscreen);
-                ScaleContainer(updateStatusText, scaleX, scaleY, basePositions, window, isMaximizedOrFullscreen);
-            }
-            catch (Exception)
-            {
-                // Silently ignore UI scaling errors
-            }
+                var containers = new[]
+                {
+                    searchBoxContainer, gamesListContainer, gameDetailsMiddleColumn,
+                    gameDetailContainer, statsColumn, updateStatusText
+                };
+                
+                // A container that cannot be scaled must not stop the others
+                foreach (var container in containers)
+                {
+                    try
+                    {
+                        ScaleContainer(container, scaleX, scaleY, basePositions, window, isMaximizedOrFullscreen);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure($"scale container '{container?.Name}'", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("scale containers", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a window operation failure that is not passed on to the caller
+        /// </summary>
+        private static void ReportFailure(string operation, Exception ex)
+        {
+            Trace.TraceWarning("Window management failed to {0}: {1}", operation, ex);
         }
 
         private static void ScaleContainer(
